A settings message from the page can leave the app half-changed. If one of the required switches is missing, or any value is not true or false, the earlier switches are already changed in memory when the handler throws. Nothing is saved and autostart is not applied. A later unrelated save then writes those stray values. A malformed settings message should change nothing at all.

The setSettings case writes straight into App.Settings as it reads. autostart, bubble and large come from GetProperty(...).GetBoolean(), and sound and readAloud come from TryGetProperty followed by GetBoolean. Store.Save and Store.ApplyAutostart run only at the end. Any throw after autostart is assigned stops the handler after some fields have changed. GetProperty throws when a key is absent. GetBoolean throws when the value is a string, number or null. Both throw when "settings" itself is not an object. The changed fields are not saved by this handler and the autostart registration is not touched. Because OnWebMessage is async void, the exception also escapes onto the dispatcher, where it is probably unhandled.

The memory state is the worse part. Many other cases call Store.Save(App.Settings), such as introDone, rate and resumeSave. The next of these persists the half-applied values. Take {"autostart":true,"bubble":true,"large":false,"sound":"yes"}. Today autostart, bubble and large are assigned, then so.GetBoolean() throws. A later introDone saves autostart = true while the autostart registration was never applied. Now take {"autostart":false,"bubble":true}. Today autostart and bubble change, then GetProperty("large") throws. With the fix, both messages leave App.Settings exactly as it was. No exception escapes and nothing is saved.

Wrapping the case in try/catch would not help, because the fields would still be half-assigned. Validating only the required keys would still let a bad optional value throw halfway. The clean fix is to read every value into locals first and touch App.Settings only when all of them pass. A well-formed message still assigns in the same order, saves, then applies autostart.

I need a reader for the three outcomes of a key: missing, valid true/false, or present with the wrong kind. I'll add a small static helper beside ReadResource. It returns false for a wrong kind or a non-object container, and reports separately whether the key was found. For the required keys, a missing key also rejects the message. For sound and readAloud, a missing key keeps the stored value, as today, while a wrong kind rejects the whole message instead of throwing. The helper checks JsonValueKind.True and False itself, so GetBoolean is no longer needed.

The locals are declared through out variables in a single condition with ||, followed by break. When the condition is false, every call has run, so the compiler sees all values as assigned. The names must not clash with other locals in the switch block, so I avoid name, s and the two-letter ones used elsewhere. so and rd go away. The comment above the case describes throwing on a missing key, so it has to describe rejection instead.

A test should send a valid full message and see all five fields saved and autostart applied. It should send messages missing a required key, with a string for an optional key, and with "settings" set to null, and in each case see App.Settings unchanged and no Save or ApplyAutostart call. It should also send one without sound and readAloud and see their stored values kept.

@@ -287,6 +287,20 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Reads a JSON true/false property. Returns false when obj is not an object or the property
+    /// holds any other kind of value; found tells a missing property apart from a valid one.
+    /// </summary>
+    static bool TryReadBool(JsonElement obj, string name, out bool found, out bool value)
+    {
+        found = false; value = false;
+        if (obj.ValueKind != JsonValueKind.Object) return false;
+        if (!obj.TryGetProperty(name, out var v)) return true;
+        if (v.ValueKind != JsonValueKind.True && v.ValueKind != JsonValueKind.False) return false;
+        found = true; value = v.ValueKind == JsonValueKind.True;
+        return true;
+    }
+
     void Post(object obj)
     {
         if (!_webReady) return;
@@ -489,13 +503,20 @@
             case "setSettings":
                 if (msg.TryGetProperty("settings", out var s))
                 {
-                    // autostart, bubble and large are required: GetProperty throws if one is
-                    // missing, before Store.Save runs. sound and readAloud are optional.
-                    App.Settings.autostart = s.GetProperty("autostart").GetBoolean();
-                    App.Settings.bubble = s.GetProperty("bubble").GetBoolean();
-                    App.Settings.large = s.GetProperty("large").GetBoolean();
-                    if (s.TryGetProperty("sound", out var so)) App.Settings.sound = so.GetBoolean();
-                    if (s.TryGetProperty("readAloud", out var rd)) App.Settings.readAloud = rd.GetBoolean();
+                    // Every value is checked before App.Settings changes. autostart, bubble and
+                    // large must be true or false; sound and readAloud may be missing, which keeps
+                    // the stored value. Anything else rejects the whole message, so nothing is
+                    // applied, saved or left half-changed in memory.
+                    if (!TryReadBool(s, "autostart", out var hasAuto, out var auto) || !hasAuto
+                        || !TryReadBool(s, "bubble", out var hasBubble, out var bubble) || !hasBubble
+                        || !TryReadBool(s, "large", out var hasLarge, out var large) || !hasLarge
+                        || !TryReadBool(s, "sound", out var hasSound, out var sound)
+                        || !TryReadBool(s, "readAloud", out var hasRead, out var read)) break;
+                    App.Settings.autostart = auto;
+                    App.Settings.bubble = bubble;
+                    App.Settings.large = large;
+                    if (hasSound) App.Settings.sound = sound;
+                    if (hasRead) App.Settings.readAloud = read;
                     Store.Save(App.Settings);
                     // The autostart registration is applied only after the settings are saved.
                     Store.ApplyAutostart(App.Settings.autostart);
